When the check over all listed reports fails, its message can mislead. A report with the right path but an empty title is said to report its own path, and an exception with another beneath it loses either its outer message or its root cause. Each failing report should say what is actually wrong, so it can be repaired from one run. What passes and what fails must stay the same.

The loop tests two things in one condition: the report's own ReportPath must equal the manifest's, and its Title must not be empty. Either breach leads to the same text, which is the listed path followed by "reports " and the report's own path. That suits a path mismatch, but for a missing title it prints the same path twice and never mentions the title. Taking A.B as a listed path, a report that repeats A.B with an empty title yields "A.B: reports A.B", which reads as if nothing were wrong.

The catch block has a similar fault. It takes ex.InnerException ?? ex, which is meant to remove the wrapper that reflection puts around a constructor's exception, but it steps down exactly one level whatever the outer exception is. If an InvalidOperationException "cannot build" holds a KeyNotFoundException "logo" and arrives unwrapped, only "KeyNotFoundException logo" is recorded and the context is gone. If the same pair arrives inside a TargetInvocationException, only "InvalidOperationException cannot build" is recorded and the root cause is gone.

For the information check I judge path and title separately and join whatever is found into one entry for the report. A.B with an empty title then gives "A.B: has no title". If it also claims A.C, it gives "A.B: reports A.C, has no title". A mismatch alone keeps its present wording. I keep one entry per report instead of adding one per breach, because the failures are joined as a list of reports and two entries would make one broken report look like two. The set of reports that fail is unchanged, since an entry is added exactly when at least one of the two conditions holds.

For exceptions, GetBaseException would be the shortest route, but it keeps only the innermost one and would still drop the outer context. Printing the whole exception would bring a stack trace into every entry and bury the list. So I walk the chain from the outside in, note type name and message at each level, and skip a TargetInvocationException only when it has something inside it. Both forms of the example above then read "InvalidOperationException cannot build <- KeyNotFoundException logo". A single exception, wrapped by reflection or not, reads as it does today, and a TargetInvocationException with nothing inside is still named, so the text is never empty.

The walk sits in a small private helper beside the method that builds the reports, which leaves the loop readable. Other tests call ScanReports and ReportDll from this class, and neither needs to change. A message that itself contains a line break will still spread over several lines, as it does now, and I leave that alone. What is worth pinning down by hand is a report with its title blanked and a constructor that throws a nested exception, because a healthy set of reports reaches neither text.

@@ -69,6 +69,24 @@
             return container.GetObjectByType<IReport>(reportType, string.Empty);
         }
 
+        /// <summary>
+        /// Names every exception in the chain, outermost first. Reflection's own wrapper says
+        /// nothing about the report, so it is left out whenever it holds another exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is System.Reflection.TargetInvocationException) || current.InnerException == null)
+                {
+                    parts.Add(current.GetType().Name + " " + current.Message);
+                }
+            }
+
+            return string.Join(" <- ", parts);
+        }
+
         [Fact]
         public void Every_listed_report_is_created_by_its_path_and_reports_its_own_info()
         {
@@ -90,17 +108,26 @@
                     {
                         var report = Create(container, assembly.GetType(info.ReportPath, true));
                         // A report passes only if its own information repeats the manifest path
-                        // and carries a non-empty title.
-                        if (report.ReportInformation.ReportPath != info.ReportPath || string.IsNullOrEmpty(report.ReportInformation.Title))
+                        // and carries a non-empty title. Each breach is named separately.
+                        var breaches = new List<string>();
+                        if (report.ReportInformation.ReportPath != info.ReportPath)
                         {
-                            failures.Add(info.ReportPath + ": reports " + report.ReportInformation.ReportPath);
+                            breaches.Add("reports " + report.ReportInformation.ReportPath);
+                        }
+
+                        if (string.IsNullOrEmpty(report.ReportInformation.Title))
+                        {
+                            breaches.Add("has no title");
+                        }
+
+                        if (breaches.Count > 0)
+                        {
+                            failures.Add(info.ReportPath + ": " + string.Join(", ", breaches));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Constructors invoked through reflection wrap their exceptions, so the
-                        // inner exception's type and message are recorded when there is one.
-                        failures.Add(info.ReportPath + ": " + (ex.InnerException ?? ex).GetType().Name + " " + (ex.InnerException ?? ex).Message);
+                        failures.Add(info.ReportPath + ": " + DescribeException(ex));
                     }
                 }
             }
